The reward video flow in the ad manager keeps no state between asking for a video and hearing back. A second request while one is still pending overwrites the stored reward callback and asks the native side again. A repeated "played" report from the native side grants the reward twice. There is no way to learn that a video failed. Meanwhile the banner and native2 refresh timers keep firing behind the video. I want each reward video handled as a single tracked request, in a way existing callers can keep using. It should:

- refuse overlapping requests;
- pay out at most once;
- offer an optional failure callback;
- hold back other ad refreshes until the request ends or times out.

Today PlayRewardVideo stores the caller's action in the onAdPlayed field and calls "PlayRewardVideo" on the Java activity. OnRewardVideoPlayed, which the native side calls back by name, simply invokes onAdPlayed. Nothing records that a request is outstanding. Nothing clears the field after it has been used. There is no path at all for a video that never plays.

Several real problems follow from that. If the player taps a reward button twice before the first video opens, the second call replaces onAdPlayed and triggers a second native request. If the SDK reports completion twice, the reward is paid twice, because onAdPlayed is still set. If OnRewardVideoPlayed ever arrives before any request, onAdPlayed is null and Invoke throws. A failed load is silent, and the game can never restore its UI or tell the player anything.

The other half of the problem is in Update. The banner block reloads whenever switchBannerStart is true and Time.time - switchBannerTimer reaches switchBannerTime, which is 15 seconds. The native2 block does the same with its 30-second interval. Neither check knows a reward video is on screen. With the last banner at Time.time 95 and a video requested at 100, the banner reloads at 110, in the middle of the video. PlayNative1 likewise only checks native1Block and native2IsOpened, so a game event during the video can still push a native ad.

My plan is to track one reward request with a bool rewardVideoPending and the time it was made, rewardVideoRequestTime. While the request is pending, three things happen. Update skips the banner and native2 refreshes. PlayNative1 does nothing. A further PlayRewardVideo is refused.

When the request ends, a small private helper clears the flag. It also resets switchBannerTimer and switchNative2Timer to Time.time, so the refreshes wait a full interval after the video rather than firing the instant it closes. In the example above, if the reward arrives at 130, the banner timer becomes 130 and the next reload comes at 145.

For failure, I add an optional second action. The existing one-argument PlayRewardVideo stays and forwards to a two-argument version with null for the failure action. The lambda call site keeps compiling and still gets its reward when the video plays. A new receiver, OnRewardVideoFailed(string message), takes the same single-string shape as GetChannel, so the native side can send it the same way it sends the channel. It clears the request and invokes the stored failure action if there is one. The message is accepted but not used for now. Keeping the parameter means the native side can pass a reason without a later signature change.

OnRewardVideoPlayed changes in the same spirit. It copies onAdPlayed to a local, clears both stored actions, releases the lock, and only then invokes the copy if it is not null. Clearing before invoking matters for two reasons. A callback that immediately asks for another video then sees a clean state. A duplicate completion report finds nothing to call. So the second report is a no-op instead of a second payout, and a stray report with no request is a no-op instead of a NullReferenceException.

The tricky part is what happens if the native side never answers. A plain lock would then block reward videos, banner refresh and native2 refresh for the rest of the session. That is much worse than today. So Update also checks whether rewardVideoPending is set and Time.time - rewardVideoRequestTime has reached rewardVideoLockTime, which I set to 60 seconds. If so, it releases the lock.

On that timeout path I deliberately leave onAdPlayed and onAdFailed in place. Reward videos can run long, or the player may linger on the end card. If the reward report comes late, the player should still be paid; discarding the callback at the timeout would punish them for a slow SDK. The price is that after a timeout, a new PlayRewardVideo may overwrite a stale callback. That is exactly what happens today, so it is no regression.

I considered resetting the lock from OnApplicationPause or focus changes, since the video activity covering Unity pauses the player. But the order of resume and the SDK's reward callback is not something this class can rely on. A time limit is predictable and needs no cooperation from the native side. I also considered making PlayRewardVideo return a bool, as PlayFullScreenVideo does. That would change the signature the existing lambda caller binds to, so I leave it as void and report refusals only through the failure action.

For an overlapping request the behaviour is as follows. A request at Time.time 100 sets pending. A second call at 105 returns at once without touching the stored actions or calling Java. If the second caller passed a failure action, that action is invoked right away. A caller using the one-argument form gets nothing, which is the intended change: today that second tap would have replaced the first callback. If no answer ever arrives, then at 160 Update releases the lock, both timers become 160, the banner may next reload at 175 and native2 at 190, and a new request is accepted again.

Some edge cases need checking. ReleaseRewardVideoLock returns early when nothing is pending. A late OnRewardVideoPlayed after a timeout therefore does not reset the refresh timers a second time; it only pays out. Resetting switchBannerTimer while a banner is open is harmless, because OnBannerPlayed has set switchBannerStart to false and OnBannerClosed sets the timer again anyway. The same holds for native2 through OnNative2Played and OnNative2Closed. PlayFullScreenVideo is left alone, since it has no completion callback to end a lock.

Outside this class, the native activity probably needs to send OnRewardVideoFailed when a load or show fails. Until it does, the timeout keeps everything working much as before. The editor stub that maps native calls to Unity callbacks could gain a matching entry later; nothing here depends on it.

A test should pin down several things. Two PlayRewardVideo calls in a row reach the native "PlayRewardVideo" only once, and the second call's failure action runs immediately. Two OnRewardVideoPlayed reports run the reward action exactly once, and a report with no request does not throw. OnRewardVideoFailed runs the failure action and not the reward. While a request is pending, Update neither reloads the banner nor native2 even past their intervals, and PlayNative1 makes no native call. After 60 seconds without an answer, the lock lifts, refresh resumes one interval later, and a late reward report is still paid.

@@ -10,6 +10,14 @@
     private AndroidJavaObject jo;
 
     System.Action onAdPlayed;
+    System.Action onAdFailed;
+
+    // Reward video request state. While a request is pending, banner and
+    // native2 auto refresh is held back, native1 is not shown and further
+    // reward requests are refused until the request ends or times out.
+    private bool rewardVideoPending = false;
+    private float rewardVideoRequestTime = 0.0f;
+    private float rewardVideoLockTime = 60.0f;
 
     private float switchBannerTime = 15.0f;
 	private bool switchBannerStart = false;
@@ -46,7 +54,12 @@
 #endif
         }
 
-        if (switchBannerStart && (Time.time - switchBannerTimer) >= switchBannerTime) {
+        if (rewardVideoPending && (Time.time - rewardVideoRequestTime) >= rewardVideoLockTime)
+        {
+            ReleaseRewardVideoLock();
+        }
+
+        if (!rewardVideoPending && switchBannerStart && (Time.time - switchBannerTimer) >= switchBannerTime) {
 			switchBannerTimer = Time.time;
 			PlayBanner ();
 		}
@@ -55,7 +68,7 @@
 			native1Block = false;
 		}
 
-        if (switchNative2Start && (Time.time - switchNative2Timer) >= switchNative2Time)
+        if (!rewardVideoPending && switchNative2Start && (Time.time - switchNative2Timer) >= switchNative2Time)
         {
             switchNative2Timer = Time.time;
             PlayNative2();
@@ -100,7 +113,7 @@
     }
 
 	public void PlayNative1(){
-        if (!native1Block && !native2IsOpened)
+        if (!native1Block && !native2IsOpened && !rewardVideoPending)
         {
             jo.Call("PlayNative1");
         }
@@ -135,16 +148,68 @@
         native2IsOpened = false;
     }
 
+	public bool IsRewardVideoPending
+	{
+        get { return rewardVideoPending; }
+	}
+
 	public void PlayRewardVideo(System.Action onAdPlayed)
 	{
+        PlayRewardVideo(onAdPlayed, null);
+	}
+
+	public void PlayRewardVideo(System.Action onAdPlayed, System.Action onAdFailed)
+	{
+        if (rewardVideoPending)
+        {
+            if (onAdFailed != null)
+            {
+                onAdFailed.Invoke();
+            }
+            return;
+        }
         this.onAdPlayed = onAdPlayed;
+        this.onAdFailed = onAdFailed;
+        rewardVideoPending = true;
+        rewardVideoRequestTime = Time.time;
 		jo.Call ("PlayRewardVideo");
 	}
 
 	public void OnRewardVideoPlayed()
 	{
-		onAdPlayed.Invoke();
-	}
+        System.Action callback = onAdPlayed;
+        onAdPlayed = null;
+        onAdFailed = null;
+        ReleaseRewardVideoLock();
+        if (callback != null)
+        {
+            callback.Invoke();
+        }
+	}
+
+	public void OnRewardVideoFailed(string message)
+	{
+        System.Action callback = onAdFailed;
+        onAdPlayed = null;
+        onAdFailed = null;
+        ReleaseRewardVideoLock();
+        if (callback != null)
+        {
+            callback.Invoke();
+        }
+	}
+
+    private void ReleaseRewardVideoLock()
+    {
+        if (!rewardVideoPending)
+        {
+            return;
+        }
+        rewardVideoPending = false;
+        // Wait a full interval after the video before refreshing other ads.
+        switchBannerTimer = Time.time;
+        switchNative2Timer = Time.time;
+    }
 
     public int fullscreenVideoTimes = 0;
     public bool PlayFullScreenVideo()
